A command ignores the handler it was given whenever the parameter does not happen to match. A command made from a parameterless action does nothing when a control passes a command parameter, and one made from an object-taking action does nothing when the parameter is null. In both cases the command reports itself as executable and its own can-execute check is skipped, so the user sees an enabled button that is dead. A command should always consult and run the delegates it was built with, whatever the parameter. Object-taking delegates should then receive null when null is passed. Existing constructors must keep working.

RelayCommand keeps two separate pairs of delegates, and both CanExecute and Execute choose between them by asking whether the parameter is null. That question is about the call, but the answer that matters is fixed at construction: a command is built from one pair or the other. Whenever the two disagree, the code looks at a pair that was never filled in. The comment in Execute admits as much for one direction, saying that a command built from an Action and invoked with a non-null parameter passes CanExecute but runs nothing.

The failure is quiet because every branch tolerates a missing delegate. In CanExecute a missing predicate counts as executable, which is right when the caller gave none, but here it also covers the case where the predicate sits in the other pair. In Execute the null checks on _execute and _executeAct turn the same mismatch into no action at all. So the control is enabled, the click arrives, and nothing happens, with no exception to point at the cause.

Take new RelayCommand(() => count++, () => false) and the parameter "5". Under the present lines CanExecute("5") skips the parameterless branch, finds _canExecutePre null and returns true, although the supplied predicate says false. With a predicate that returns true instead, Execute("5") passes the check, reaches the else branch, finds _executeAct null and leaves count at 0. Under the new lines the first command answers false for "5", and the second runs its action and count becomes 1.

The mirror case is new RelayCommand(obj => seen.Add(obj), obj => obj != null). Today CanExecute(null) returns true because _canExecute is null, and Execute(null) adds nothing. Afterwards CanExecute(null) asks the predicate and gets false, so the control is disabled, which is what the author of that predicate meant. If the same command has no predicate, Execute(null) now calls the handler and seen holds one null entry. For "5" both versions call the object-taking pair, so that path gives what it gives today.

I could keep both pairs and change the test from parameter == null to _execute != null. That would work, but both methods would still carry two branches and four fields that have to agree with each other, which is how this went wrong in the first place. Falling back to the other pair only when the chosen one is empty is worse, since CanExecute and Execute would each need the same fallback rule. I prefer to settle the question once, in the constructor, and keep a single pair of object-taking delegates.

The parameterless constructor therefore wraps its action in a lambda that ignores the parameter and stores it in _executeAct. The predicate is wrapped only if there is one, because CanExecute relies on a null _canExecutePre to mean always executable, and a wrapper around a null Func would throw on the first query. The ArgumentNullException check for execute stays ahead of the wrapping, so a null action is still rejected at construction and not at the first click. With that done, _execute and _canExecute have no purpose and CanExecute shrinks to one return.

Execute keeps its opening CanExecute check, so a command whose predicate says no still does nothing when it is called directly from code. After that it can call _executeAct without testing it for null, provided that each constructor rejects a null execute; the parameterless one does so right above the wrapping, and the object-taking one begins with the same comparison. A silent null test there would only hide a broken invariant, so I leave it out.

The visible change that deserves care is null reaching object-taking delegates. Until now they were protected from it by accident, and a handler or predicate that casts to a value type or dereferences its argument will throw when null arrives. WPF can also query a command before its CommandParameter has a value, so a predicate may see null even where the final parameter never is. I still think passing it through is right, since null is an ordinary value for an ICommand parameter and a button without a CommandParameter sends exactly that. Handlers that take an object still have to be checked for this, and I state it in the constructor's documentation so that new ones are written for it.

For callers the construction side is unchanged: the same four signatures remain, so method groups, lambdas and the explicit new Action(...) form used in KcOrderViewModel bind to the same overloads. A view model that calls Execute(null) on a command built from an Action, as MemberStoreSumViewModel probably does with SearchCommand, gets the same run as today. The header comment says that the choice depends only on whether the parameter is null, which becomes false, so it has to be rewritten along with the comments in the two methods.

Tests should cover the grid of both constructor kinds against a null and a non-null parameter, asserting that the action runs exactly once in all four cells and that the object-taking handler receives the very value passed. A second set should use predicates returning false and assert both that CanExecute is false and that Execute runs nothing, again for each kind and each parameter. One more case should build the parameterless kind with a null predicate and expect CanExecute to be true, which guards the conditional wrapping.

@@ -1,8 +1,10 @@
 /*
- * ICommand built from delegates in two pairs: a parameterless Action with Func<bool>, and an
- * object-taking Action<object> with Predicate<object>. Which pair a call uses depends only on
- * whether its parameter is null. CanExecuteChanged is forwarded to
- * CommandManager.RequerySuggested, so bound controls re-query on WPF's schedule.
+ * ICommand built from one of two pairs of delegates: a parameterless Action with Func<bool>, or
+ * an object-taking Action<object> with Predicate<object>. The constructor settles which pair a
+ * command uses; the parameter of a call never does. Parameterless delegates are wrapped so that
+ * they ignore the parameter, and object-taking ones receive it as it is, null included.
+ * CanExecuteChanged is forwarded to CommandManager.RequerySuggested, so bound controls re-query
+ * on WPF's schedule.
  */
 using System;
 using System.Windows.Input;
@@ -19,6 +21,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates a command whose delegates take the command parameter.
+        /// Both must be ready for null, which is what a control without a CommandParameter passes.
+        /// </summary>
         public RelayCommand(Action<object> execute, Predicate<object> canExecute)
         {
             if (execute == null)
@@ -31,10 +37,9 @@
         }
 
 
-        private readonly Action _execute;
-
-        private readonly Func<bool> _canExecute;
-
+        /// <summary>
+        /// Creates a command that is always executable and ignores the command parameter.
+        /// </summary>
         public RelayCommand(Action execute)
             : this(execute, null)
         {
@@ -45,20 +50,19 @@
             if (execute == null)
                 throw new ArgumentNullException("execute");
 
-            _execute = execute;
-            _canExecute = canExecute;
+            // The parameter is dropped here, so the action runs whatever the caller passes.
+            _executeAct = parameter => execute();
+
+            // Without a predicate the field stays null, which CanExecute treats as executable.
+            if (canExecute != null)
+                _canExecutePre = parameter => canExecute();
         }
         #region ICommand Members
 
         public bool CanExecute(object parameter)
         {
-            // A null parameter is checked by the parameterless predicate and any other by the
-            // Predicate; a missing predicate counts as executable.
-            if (parameter == null)
-            {
-                return _canExecute == null || _canExecute();
-            }
-
+            // The predicate given at construction decides for every parameter, null included;
+            // a missing predicate counts as executable.
             return _canExecutePre == null || _canExecutePre(parameter);
         }
 
@@ -73,16 +77,8 @@
             if (!CanExecute(parameter))
                 return;
 
-            // Example: a command built from an Action and invoked with a non-null parameter passes
-            // CanExecute but runs nothing, because _executeAct is null.
-            if (parameter == null)
-            {
-                if (_execute != null) _execute();
-            }
-            else
-            {
-                if (_executeAct != null) _executeAct(parameter);
-            }
+            // Every constructor sets _executeAct, so a command that passes CanExecute always runs.
+            _executeAct(parameter);
         }
         #endregion
     }
